A point of sale can be saved with a default warehouse that is not among its own chosen warehouses. Changing the default in the editor, or unticking it in the list, leaves the two contradicting each other. The default should always count as chosen, both when the editor opens and when the point is saved, while the other choices stay as made. With no default, nothing should be added.

The editor keeps two related facts apart: the default warehouse in _model.WarehouseId and the chosen warehouses in _warehouseIds. They are made to agree only at one moment, when a new point is opened and the list is seeded with the default. For an existing point the list is copied from point.WarehouseIds without a look at the default, and SaveAsync copies _warehouseIds into the model as it stands. Nothing after the seeding brings the two back together, so any later change to either one can split them.

Take warehouses A and B. A new point opens with default A and the list [A]. If the user switches the default to B and leaves the list alone, the present code sends WarehouseId B with WarehouseIds [A], so the point's default is a warehouse it does not include. With the rule applied at save it sends B with [A, B]. Likewise, an existing point whose default is B and whose stored list is [A] opens today with only A chosen; it will open with [A, B], so the user sees what is going to be saved.

I want one small helper used in both places, because the rule is the same and the seeding of a new point is just the case of an empty list. Applying it only on opening would miss the switch made in the editor, which is the likeliest way to get here. Applying it only on saving would leave an inconsistent stored point looking wrong until it is saved. Reacting to each change of the default would need a handler in the markup, and it would still miss the default being unticked in the list. Refusing the save with a message is also possible, but the intended result is clear enough that I prefer to complete the list.

The helper leaves the list alone when the default is Guid.Empty, so a new point without an active warehouse still starts with nothing chosen, and it leaves the list alone when the default is already there, so no duplicate appears. A missing default goes at the end, which keeps the order of the others. I do not drop A when the default moves from A to B, since I cannot tell a leftover seed from a deliberate choice. In SaveAsync I assign the result back to _warehouseIds before filling the model, so if the save fails the editor holds the same list that was sent. The user ids are unaffected.

One assumption needs checking: that the server does not read an empty warehouse list as "all warehouses". The seeding of new points suggests the default is meant to be listed, so it probably does not. A test should pin down four cases: default B with [A] gives [A, B], default A with [A] stays [A], default A with an empty list gives [A], and Guid.Empty with an empty list stays empty. It should cover both opening an existing point and saving after the default has changed.

@@ -64,11 +64,26 @@
                 IssuesReceipts = point.IssuesReceipts,
             };
         _userIds = point?.Users.Select(u => u.UserId).ToArray() ?? Array.Empty<Guid>();
-        // When editing, the point's warehouse list is copied. A new point starts with only its
-        // default warehouse, or none when no active warehouse exists.
-        _warehouseIds = point?.WarehouseIds.ToArray()
-            ?? (_model.WarehouseId == Guid.Empty ? Array.Empty<Guid>() : new[] { _model.WarehouseId });
+        // When editing, the point's warehouse list is copied, and its default warehouse is added if
+        // the list lacks it. A new point starts with only its default warehouse, or none when no
+        // active warehouse exists.
+        _warehouseIds = WithDefaultWarehouse(
+            point?.WarehouseIds.ToArray() ?? Array.Empty<Guid>(), _model.WarehouseId);
         _open = true;
+    }
+
+    /// <summary>
+    /// Returns the chosen warehouses with the default one among them. A missing default goes at the
+    /// end, so the others keep their order. Guid.Empty means no default and adds nothing.
+    /// </summary>
+    private static Guid[] WithDefaultWarehouse(Guid[] chosen, Guid defaultId)
+    {
+        if (defaultId == Guid.Empty || chosen.Contains(defaultId))
+        {
+            return chosen;
+        }
+
+        return chosen.Append(defaultId).ToArray();
     }
 
     [Inject] private CurrentPointOfSale Current { get; set; } = null!;
@@ -76,7 +91,9 @@
     private async Task SaveAsync()
     {
         // Selections are copied into the model only here, because the editor binds them to
-        // separate arrays.
+        // separate arrays. The default warehouse or the list may have changed since the editor
+        // opened, so the default is made part of the list again first.
+        _warehouseIds = WithDefaultWarehouse(_warehouseIds, _model.WarehouseId);
         _model.UserIds = _userIds.ToList();
         _model.WarehouseIds = _warehouseIds.ToList();
         if (await TryAsync(
